The receiver tests never check that datagrams go to the right event. The syslog test only listens for syslog events, and the audit test only listens for audit events. A receiver that raised both events for every datagram, or raised one twice, would still pass. Add a case where one receiver gets one datagram of each kind, and check that each event fires exactly once for its own kind.

The file's header says `UdpReceiver` raises one event per kind of datagram. Today each receiving test subscribes to a single event and sends a single kind. The syslog test hooks only `SyslogMessageReceived`, and the audit test on port 52201 hooks only `AuditMessageReceived`. So no test has a handler that should stay silent. If a syslog datagram also reached the audit handler, or a datagram raised its event twice, nothing would notice. That split by kind is the receiver's own job, so it deserves a case of its own.

I want one receiver with both handlers attached, sent one datagram of each kind. Each handler counts its calls with `Interlocked.Increment` and sets its own `ManualResetEvent`. The handlers may run on the receive thread after `Send` returns, the same reason the existing tests wait on an event. I could instead extend the audit test with a syslog subscription. But then that test would pin two things, and a failure there would be harder to read, so a separate fact is cleaner. The new receiver needs its own port. I take 52202 to keep away from 52200 and 52201, and I fix the summary on `Endpoint`, which now wrongly says only the audit test uses another port.

I reuse the same packed payloads the file already trusts, so the only new claim is about routing. Those are `Pack(MessageKinds.Syslog, 0, "<190>Mar  7 14:05:09 vigor WAN up")` and `Pack(MessageKinds.Audit, 1, "001122AABBCC|true")`. The audit receiver test and the parser test together show that audit packed with 1 is the valid confirmation form. For the syslog datagram, the syslog receiver test already sends this exact payload and checks its parsed fields. Under the new case the expected counts are syslog 1 and audit 1. A receiver that raised both events for each datagram would give 2 and 2, and the case would fail.

Waiting on both events proves each kind arrived, but it can't prove nothing extra followed. A misrouted datagram could raise a second event just after the waits return. So I sleep briefly, 200 milliseconds, before reading the counts with `Volatile.Read`. The sleep doesn't affect passing. It only gives a wrong extra event time to show up, so a slow machine can make the case weaker, not flaky. Sending both datagrams before waiting is fine on loopback. Each wait has its own 5000 ms limit, like the existing tests.

Nothing outside the test class changes. The existing assertions stay as they are, and the only other touched text is the port note in the `Endpoint` summary. The new fact pins exactly one call to each handler across the two datagrams.

@@ -19,8 +19,8 @@
 public class MonitorTests
 {
     /// <summary>
-    /// A fixed loopback endpoint. The audit test uses another port, so the two receivers never
-    /// share one.
+    /// A fixed loopback endpoint. The audit test and the routing test use other ports, so no two
+    /// receivers ever share one.
     /// </summary>
     static readonly ConfigParameters.IPAndPort Endpoint = new ConfigParameters.IPAndPort { IPAddress = "127.0.0.1", Port = 52200 };
 
@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void UdpReceiver_EachKindRaisesOnlyItsOwnEvent()
+    {
+        UdpReceiver receiver = new UdpReceiver(new ConfigParameters.IPAndPort { IPAddress = "127.0.0.1", Port = 52202 }, ReceiverTypes.MultipleReceiver);
+        int syslogCount = 0, auditCount = 0;
+        ManualResetEvent syslogDone = new ManualResetEvent(false);
+        ManualResetEvent auditDone = new ManualResetEvent(false);
+        receiver.SyslogMessageReceived += (s, e) => { Interlocked.Increment(ref syslogCount); syslogDone.Set(); };
+        receiver.AuditMessageReceived += (s, e) => { Interlocked.Increment(ref auditCount); auditDone.Set(); };
+        receiver.StartReceive();
+
+        // One datagram of each kind goes to the same receiver.
+        Send(MessageParser.Pack(MessageKinds.Syslog, 0, "<190>Mar  7 14:05:09 vigor WAN up"), 52202);
+        Send(MessageParser.Pack(MessageKinds.Audit, 1, "001122AABBCC|true"), 52202);
+
+        Assert.True(syslogDone.WaitOne(5000));
+        Assert.True(auditDone.WaitOne(5000));
+        // Give a wrongly routed datagram time to raise a second event before counting.
+        Thread.Sleep(200);
+        Assert.Equal(1, Volatile.Read(ref syslogCount));
+        Assert.Equal(1, Volatile.Read(ref auditCount));
+    }
+
+    [Fact]
     public void Parser_PriBoundsAndLinesWithoutPriOrStamp()
     {
         MessageParser parser = new MessageParser();
